The account server connector factory and its thumbnail lookup take more steps than their work needs: the factory spreads one value over a field and a constructor, and the lookup carries a possibly null path into a single response. Make both read as directly as the connector's one-line members, so they are easier to check, with no change in behaviour.

The factory declares `_store`, then has a constructor whose only job is to assign it. The nested `ServerLogicConnector` already takes its `store` and `userId` through a primary constructor, so one file uses two styles for the same thing. `GetBrainThumbnailAsync` is a smaller case. It keeps a `path` that may be null, tests it inside the object initializer for `Stream`, and copies it into `FilePath`, so the reader has to work out that both properties are null together.

I give the factory a primary constructor with the same two parameters in the same order, and build the store in the field initializer. The container registers the type with `AddSingleton<IServerLogicConnectorFactory, ServerLogicConnectorFactory>()`, so it still finds one public constructor asking for the same services. I keep `_store` as a readonly field rather than capturing the parameters, because the folder should be chosen once per factory and not again in `Create`. With the setting at `/srv/brains`, the store gets `/srv/brains` before and after. With it unset and an `ApplicationDataDirectory` of `/data`, the store gets `/data/SyncServer` on Linux both ways. An empty setting still passes through `??` untouched.

For the thumbnail I match on the path, so the found and missing cases each state their whole response. A path of `/srv/t.png` gives an open stream and that same `FilePath`, as it does now; a null path gives null for both. I write those nulls out instead of relying on a bare `BlobReadResponse`, since its defaults would have to be checked. A helper taking the nullable path would only move the null test elsewhere. `File.OpenRead` still runs before the task exists, so a failure to open is still thrown straight to the caller rather than stored in the task.

Tests should pin down the configured folder, the fallback folder, and both thumbnail cases, including that a missing thumbnail yields a response object and not null.

@@ -33,25 +33,20 @@
     /// Connects to the sync server, which cannot be had here: the stand-in in stubs/SyncServer keeps the server-side
     /// brains in the folder named by SyncServer:BrainsFolder.
     /// </summary>
-    public class ServerLogicConnectorFactory : IServerLogicConnectorFactory
+    public class ServerLogicConnectorFactory(IConfiguration configuration, CoreConfiguration coreConfiguration)
+        : IServerLogicConnectorFactory
     {
-        private readonly ServerBrainStore _store;
-
-        public ServerLogicConnectorFactory(IConfiguration configuration, CoreConfiguration coreConfiguration)
-        {
-            _store = new ServerBrainStore(configuration["SyncServer:BrainsFolder"]
-                ?? Path.Combine(coreConfiguration.ApplicationDataDirectory, "SyncServer"));
-        }
+        private readonly ServerBrainStore _store = new(configuration["SyncServer:BrainsFolder"]
+            ?? Path.Combine(coreConfiguration.ApplicationDataDirectory, "SyncServer"));
 
         public IServerLogicConnector Create(Guid userId) => new ServerLogicConnector(_store, userId);
 
         private sealed class ServerLogicConnector(ServerBrainStore store, Guid userId) : IServerLogicConnector
         {
-            public Task<BlobReadResponse> GetBrainThumbnailAsync(Guid brainId)
-            {
-                var path = store.GetThumbnailPath(userId, brainId);
-                return Task.FromResult(new BlobReadResponse { Stream = path == null ? null : File.OpenRead(path), FilePath = path });
-            }
+            public Task<BlobReadResponse> GetBrainThumbnailAsync(Guid brainId) => Task.FromResult(
+                store.GetThumbnailPath(userId, brainId) is { } path
+                    ? new BlobReadResponse { Stream = File.OpenRead(path), FilePath = path }
+                    : new BlobReadResponse { Stream = null, FilePath = null });
 
             public Task<IReadOnlyList<ServerBrain>> GetBrainsAsync() => Task.FromResult(store.ListBrains(userId));
 
